The block processing in TElGOSTMD repeats itself. Process_Block spells out the derive-key-and-encrypt sequence once for the first part of H and again inside the loop for the other three, and wraps its psi calls in separate counting loops. Hash_Block and the tail handling in Final each carry their own copy of the hash, sum and count sequence. The A shift goes through a temporary array and a second loop it does not need. Please have each of these steps stated once, so that a later correction cannot miss a copy. Every digest and every accessible member must stay as it is.

Process_Block is the heart of this class, and it is harder to read than the work it does. It XORs fU and fV into fW, permutes fW into fTmp, sets fTmp as the key and encrypts eight bytes of fH into fS. That sequence stands once before the loop for offset 0, and then again inside the loop for offsets 8, 16 and 24. The only real difference between the two copies is the offset.

The cause is that the first key needs no preparation of fU and fV, while the other three do. The present code deals with that by peeling the whole first pass out of the loop instead of just the preparation. A reader has to compare four statements with four others to be sure they agree, and anyone changing how a key is applied has to remember both places.

The same pattern shows at the message level. Hash_Block calls Process_Block, adds the block to fSum and raises fTotalLen by 32. Final does the same three things for the zero-padded tail, except that it raises fTotalLen by fTailLen. These belong together: a block that changes H without reaching the sum, or reaches the sum without being counted, gives a wrong digest. Nothing in the present shape says so.

So I want two small private helpers. Encrypt_Part takes an offset and performs the XOR, permute, set key and encrypt sequence for the eight bytes at that offset. Absorb_Block takes a buffer, a start index and the number of real message bytes, and performs the hash, sum and count sequence. Process_Block calls the first, and Hash_Block and Final call the second.

I could instead fold the first key into the loop with a test that skips the preparation on the first pass. That removes the duplicate too, but it puts a branch in the middle of the step function and hides the fact that the first key comes straight from H and the block. A call before the loop followed by three prepared passes keeps that visible, and the existing comment about the first key still fits.

The loop variable changes with this. Today R runs from 2 to 4, the constant is C[(R-2)] and T is (R - 1) * 8, so both uses need an adjustment. With I running from 1 to 3 the constant is C[I - 1] and the offset is simply I * 8. For R = 2 the present lines use C[0] and offset 8, and I = 1 gives the same; for R = 4 they use C[2] and offset 24, and I = 3 gives the same. The nonzero C[1] falls on R = 3 today and on I = 2 afterwards, so the comment that mentions R has to follow.

Order matters inside that loop, because fTmp serves both as the output of A and as the key. The two shifts of fV must finish before the permuted key overwrites fTmp. Encrypt_Part runs only after both, and it touches fW, fTmp and fS in the same order as the present statements. The scratch arrays therefore also hold the same contents when the block is done.

The psi calls are the next piece of noise. Process_Block runs 12 rounds, XORs in fM, runs one round, XORs in fH and runs 61 more, with the counts sitting in two braced loops around a bare call. Since psi is private, I can give it a Rounds parameter and move the loop inside. The mixing then reads as counts of 12, 1 and 61, which lines up with the comment saying that this sequence is fixed.

A small input shows that the round itself is untouched. Take an array that is all zeros except byte 0, which is 1. One round XORs the selected words to 1, shifts everything down by two and stores the 1 in byte 30. A second round picks up the word at offset 30, moves it to offset 28 and stores 1 at 30 again, leaving bytes 28 and 30 set. Two calls do that today, and one call with Rounds equal to 2 does it afterwards, because each pass recomputes Sum from the shifted array.

In A, the present code builds the XOR of the first two eight-byte groups in a fresh Tmp, copies 24 bytes, and then copies Tmp into the end of Res. Tmp would matter only if Res and V were the same array. All three calls in Process_Block pass different ones: fTmp with fU, fTmp with fV, and fV with fTmp. Writing the XOR straight into Res after the copy gives the same bytes. With V[0] = 0x12 and V[8] = 0x34, Res[24] is 0x26 either way.

That does turn an unstated fact into a requirement, so the summary on A should say that Res and V must be different arrays. It also saves nine short-lived allocations per block, since A runs three times in each of three passes. I count that as a side benefit; the reason for doing it is that one loop says what two loops and a buffer say now.

For the tail, a 40-byte message is a good check. The first 32 bytes go through Hash_Block and bring fTotalLen to 32; the remaining 8 are padded to a full block in Final and bring it to 40. With the shared helper, Hash_Block passes 32 and Final passes fTailLen, so the total is again 40. I make the count parameter a long, matching fTotalLen, so the tail length widens in the call just as it does in the present addition. Final still clears fTailLen itself, after the helper returns, because that belongs to the tail buffer and not to a block.

I keep Process_Block separate from the sum and the count. Final goes on to build a len block, which is not message data and must not be added to fSum, so merging all three steps into Process_Block would be wrong. Hash_Block and Process_Block also keep their signatures and access, since both are protected internal and a derived class may use them. The built-in hash function creates this class with no arguments and feeds it through Update, and neither of those changes.

The tests worth having pin digests, since the refactor must be invisible. I would record the digests the present code gives for an empty message and for messages of 1, 31, 32, 33, 40 and 64 bytes, then require the same values afterwards. The lengths around 32 cover the tail path, the full-block path and both together. Input bytes should vary by position, so that a swapped offset or a misplaced constant cannot cancel out. One case that feeds 40 bytes in uneven pieces through Update, and compares with the one-shot result, would also guard the counting.

@@ -94,9 +94,18 @@
     /// </summary>
     protected internal void Hash_Block(byte[] InBuf, int In_StartIdx)
     {
+        this.Absorb_Block(InBuf, In_StartIdx, 32);
+    }
+
+    /// <summary>
+    /// Takes one 32-byte block of message data into H, the checksum and the length. Count is the
+    /// number of real message bytes in the block, which is below 32 only for a padded tail.
+    /// </summary>
+    private void Absorb_Block(byte[] InBuf, int In_StartIdx, long Count)
+    {
         this.Process_Block(InBuf, In_StartIdx);
         __Global.Sum_Blocks(ref this.fSum, InBuf, In_StartIdx);
-        this.fTotalLen += 32;
+        this.fTotalLen += Count;
     }
 
     /// <summary>
@@ -111,44 +120,27 @@
         MetaClass.Instance.ArrayCopy(InBuf, In_StartIdx, ref this.fM, 0, 32);
         // V := M;
         MetaClass.Instance.ArrayCopy(this.fM, 0, ref this.fV, 0, 32);
-        // W := U xor V;
-        __Global.XOR_Blocks(ref this.fW, this.fU, this.fV);
-        // key := P(W);
-        Permute_A(ref this.fTmp, this.fW);
         // The first key encrypts the 8 bytes of H at offset 0; the loop below covers offsets 8, 16
         // and 24 with keys two to four.
-        this.int_SetKey(this.fTmp);
-        this.int_Encrypt(this.fH, 0, ref this.fS, 0); ;
-        byte R;
-        int T;
-        for (R = 2; R <= 4; R++)
-        {
-            // U is shifted by A and XORed with C[R-2], while V takes A twice; only C[1], used when
-            // R is 3, is nonzero.
+        this.Encrypt_Part(0);
+        for (int I = 1; I <= 3; I++)
+        {
+            // U is shifted by A and XORed with C[I-1], while V takes A twice; only C[1], used when
+            // I is 2, is nonzero.
             A(ref this.fTmp, this.fU);
-            __Global.XOR_Blocks(ref this.fU, this.fTmp, __Global.C[(R-2)]);
+            __Global.XOR_Blocks(ref this.fU, this.fTmp, __Global.C[I - 1]);
             A(ref this.fTmp, this.fV);
             A(ref this.fV, this.fTmp);
-            __Global.XOR_Blocks(ref this.fW, this.fU, this.fV);
-            Permute_A(ref this.fTmp, this.fW);
-            this.int_SetKey(this.fTmp);
-            // For R = 2 this gives T = 8, so the second key encrypts H[8..15] into S[8..15].
-            T = (R - 1) * 8;
-            this.int_Encrypt(this.fH, T, ref this.fS, T);
-        }
-        for (R = 1; R <= 12; R++)
-        {
-            psi(ref this.fS);
-        }
+            // For I = 1 the second key encrypts H[8..15] into S[8..15].
+            this.Encrypt_Part(I * 8);
+        }
+        psi(ref this.fS, 12);
         // The sequence of 12 psi rounds, XOR with M, one psi, XOR with the old H and then 61 psi
         // is fixed; changing it changes every digest.
         __Global.XOR_Blocks(ref this.fS, this.fS, this.fM);
-        psi(ref this.fS);
+        psi(ref this.fS, 1);
         __Global.XOR_Blocks(ref this.fS, this.fS, this.fH);
-        for (R = 1; R <= 61; R++)
-        {
-            psi(ref this.fS);
-        }
+        psi(ref this.fS, 61);
         MetaClass.Instance.ArrayCopy(this.fS, 0, ref this.fH, 0, 32);
     }
 
@@ -227,9 +219,7 @@
         {
             byte[] block = new byte[32];
             System.Array.Copy(this.fTail, 0, block, 0, this.fTailLen);
-            this.Process_Block(block, 0);
-            __Global.Sum_Blocks(ref this.fSum, block, 0);
-            this.fTotalLen += this.fTailLen;
+            this.Absorb_Block(block, 0, this.fTailLen);
             this.fTailLen = 0;
         }
         byte[] len = new byte[32];
@@ -305,20 +295,29 @@
     }
 
     /// <summary>
+    /// Derives a key from the current U and V and encrypts the 8 bytes of H at Offset with it into
+    /// the same place in S. Overwrites W and Tmp.
+    /// </summary>
+    private void Encrypt_Part(int Offset)
+    {
+        // W := U xor V;
+        __Global.XOR_Blocks(ref this.fW, this.fU, this.fV);
+        // key := P(W);
+        Permute_A(ref this.fTmp, this.fW);
+        this.int_SetKey(this.fTmp);
+        this.int_Encrypt(this.fH, Offset, ref this.fS, Offset);
+    }
+
+    /// <summary>
     /// Res[0..23] gets V[8..31] and Res[24..31] gets V[0..7] XOR V[8..15], so Res[24] = V[0] ^
-    /// V[8].
+    /// V[8]. Res and V must be different arrays, since V is still read after Res is written.
     /// </summary>
     private static void A(ref byte[] Res, byte[] V)
     {
-        byte[] Tmp = new byte[8];
-        for (int I = 0; I <= 7; I++)
-        {
-            Tmp[I] = (byte)(V[I] ^ V[I + 8]);
-        }
         MetaClass.Instance.ArrayCopy(V, 8, ref Res, 0, 24);
         for (int I = 0; I <= 7; I++)
         {
-            Res[I + 24] = Tmp[I];
+            Res[I + 24] = (byte)(V[I] ^ V[I + 8]);
         }
     }
 
@@ -339,14 +338,18 @@
     }
 
     /// <summary>
-    /// One shift-register round: XORs the little-endian 16-bit words at byte offsets 0, 2, 4, 6, 24
-    /// and 30, shifts bytes 2..31 down by two, and stores the result in bytes 30 and 31.
-    /// </summary>
-    private static void psi(ref byte[] Arr)
-    {
-        ushort Sum = (ushort)(__Global.Get_Short(Arr, 0) ^ __Global.Get_Short(Arr, 2) ^ __Global.Get_Short(Arr, 4) ^ __Global.Get_Short(Arr, 6) ^ __Global.Get_Short(Arr, 24) ^ __Global.Get_Short(Arr, 30));
-        MetaClass.Instance.ArrayCopy(Arr, 2, ref Arr, 0, 30);
-        __Global.Save_Short(ref Arr, 30, Sum);
+    /// Runs the given number of shift-register rounds. Each round XORs the little-endian 16-bit
+    /// words at byte offsets 0, 2, 4, 6, 24 and 30, shifts bytes 2..31 down by two, and stores the
+    /// result in bytes 30 and 31.
+    /// </summary>
+    private static void psi(ref byte[] Arr, int Rounds)
+    {
+        for (int I = 1; I <= Rounds; I++)
+        {
+            ushort Sum = (ushort)(__Global.Get_Short(Arr, 0) ^ __Global.Get_Short(Arr, 2) ^ __Global.Get_Short(Arr, 4) ^ __Global.Get_Short(Arr, 6) ^ __Global.Get_Short(Arr, 24) ^ __Global.Get_Short(Arr, 30));
+            MetaClass.Instance.ArrayCopy(Arr, 2, ref Arr, 0, 30);
+            __Global.Save_Short(ref Arr, 30, Sum);
+        }
     }
 }
 
